No test checks that abandoning an edit discards the tree's selection. The Edit helper relies on this when it moves between cells. If a cancelled edit wrote its selection into the cell, the later tests would pass over a corrupted grid. This behaviour should be pinned down by a test.

The Edit helper starts every edit with CancelEdit and then EndEdit. Its comment says this means a tree left open by an earlier call does not write its selection into a cell. Several tests depend on that claim. TheTreeOffersWhatTheGridAndColumnAskFor and InputsUsedInTheColumnOrTheRowAreLeftOut both call Edit again while a tree is still open, and they never check that the cell they leave is untouched. If DataGridViewDeviceTreeControl marked itself changed on selection in a way that survived the cancel, those tests could still pass while the grid quietly picked up values nobody committed.

I want a dedicated case for this. I could fold an extra assertion into one of the existing tests, but those already mix several concerns. A separate fact that names the behaviour is clearer. It also fits next to ADoubleClickOnANodeCommitsIt, which covers the opposite path where a selection is committed.

The setup is one column with row 0 holding "Keyboard [A]" and row 1 empty. Editing row 0 and selecting Ctrl under C makes the tree's Text "Keyboard [Ctrl-C]". That is the same mapping the first test commits through EndEdit. Calling Edit on row 1 then cancels that edit.

Without the cancel, grid[0, 0] would end up as "Keyboard [Ctrl-C]". With it, grid[0, 0] should still read "Keyboard [A]". The tree that opens for row 1 gives a second, independent check, because it builds its offer from the other cells of the column. A is still held in row 0, so Keyboard, A must be missing. Ctrl-C was never committed, so Keyboard, C, Ctrl must still be offered. If the cancelled selection had leaked, that node would be gone and the test would catch it even if the cell comparison were somehow skipped.

The file's opening comment lists what the tests check. It has to mention cancelled edits too, or it becomes incomplete. No helper needs to change: Grid, Edit and Node already do everything the new case needs.

@@ -3,8 +3,9 @@
  * columns, Edit opens a cell's editor the way the grid does, and Node walks the open tree by node
  * texts. The tests check which inputs the tree offers, given the grid's device flags, the column's
  * AllowDuplicateInputs and the values held in other cells. They also check how cell text maps to
- * the selected node and how a selection or a double-click is committed. The tests share WinForms
- * state, so the assembly attribute turns off parallel test runs.
+ * the selected node, how a selection or a double-click is committed, and that a cancelled edit
+ * leaves its cell as it was. The tests share WinForms state, so the assembly attribute turns off
+ * parallel test runs.
  */
 using System.Linq;
 using System.Reflection;
@@ -246,5 +247,26 @@
                 Assert.Equal("Mouse [Shift-Right Button]", grid[0, 0].Value);
             }
         }
+
+        [Fact]
+        public void CancellingAnEditLeavesTheCellAsItWas()
+        {
+            using (Form form = new Form())
+            {
+                DataGridViewEx grid = Grid(form, 1, new object[] { "Keyboard [A]" }, new object[] { null });
+
+                DataGridViewDeviceTreeControl tree = Edit(grid, 0, 0);
+                tree.SelectedNode = Node(tree, "Keyboard", "C", "Ctrl");
+                Assert.Equal("Keyboard [Ctrl-C]", tree.Text);
+
+                // Editing another cell cancels the open edit, so row 0 keeps its text and the
+                // selected Ctrl-C is never written.
+                tree = Edit(grid, 0, 1);
+                Assert.Equal("Keyboard [A]", grid[0, 0].Value);
+                // Row 0 still holds A, so it is left out, while the uncommitted Ctrl-C stays offered.
+                Assert.Null(Node(tree, "Keyboard", "A"));
+                Assert.NotNull(Node(tree, "Keyboard", "C", "Ctrl"));
+            }
+        }
     }
 }
